While a phone is connected, the example logs the whole input description every frame in which anything in it differs. Acceleration almost never stays the same from frame to frame, so the log becomes a steady stream. Touch and screen changes, which are what someone usually wants to check, get buried in it. There is also no way to print the current input on request. Users should be able to choose which parts of the input the loop follows, and to print a one-off snapshot. With everything followed, which is the default, the log should read exactly as it does today.

Today OnFrame runs on every frame. When ServerManager.Instance.IsConnected is true, it builds DescribeInput() and logs it if the text differs from sLastInput. That text puts acceleration, touches and screen size with orientation into one string. A difference in any single part therefore logs the whole line. Acceleration comes from a sensor and jitters even on a phone lying still, so in practice the comparison almost never holds. The example ends up printing on nearly every connected frame, which defeats the "only when it changes" idea for anyone who wants to watch taps or rotation.

The typed commands cover vibration, sound and server control, but nothing touches the input log. A user cannot quiet it, narrow it, or ask for a single look at the current state.

I want to keep the idea of one line per change. What I am changing is which parts take part in that line. I will keep three static flags, sWatchAccel, sWatchTouches and sWatchScreen, all true at start. A new overload DescribeInput(bool, bool, bool) builds only the chosen parts, in the fixed order acceleration, touches, screen, joined by single spaces. The parameterless DescribeInput() stays public. It now returns the three-true call. The test host probably goes through Build rather than DescribeInput, but other callers may rely on the exact text, so it has to stay identical. I checked the pieces. The original is "accel " + a + " touches" + T + " screen " + w + "x" + h + " " + o. The new pieces are "accel " + a, "touches" + T and "screen " + w + "x" + h + " " + o, joined with " ". That gives the same characters.

I considered logging each part on its own line whenever it changes. That would be tidy, but it changes the default output from one line to up to three. Anyone reading the log would notice the new layout even if they never use the new command. Narrowing a single line keeps the default log byte for byte the same and still solves the noise problem.

The touch loop moves unchanged into a private DescribeTouches. It keeps its stopping rules: touchCount, a null array or the array's end. It returns " none" when it lists nothing. The comment that said the text reads " touches none" becomes a comment that the part reads "touches none". A small private Append joins a part onto the text with a space only when the text is already non-empty. Both the description and the list of watched names use it.

OnFrame adds one condition: at least one flag must be set. With no part watched, nothing is read and nothing is logged, and sLastInput keeps its value. Watching the same parts again later then logs only if the text really differs. That matches how a reconnect already behaves, and I extend the existing comment to say so. Switching to a different set of parts changes the shape of the text, so the next connected frame logs the new narrower line at once. That gives the user immediate confirmation that the change took effect. The doc comment on sLastInput still holds, because DescribeInput never returns null. I adjust it to say the first connected frame that watches any part always logs.

The new "watch" command works like this. "watch" alone reports the current set as "GAME> watching accel touches screen", or "GAME> watching none". "watch" followed by names sets the set to exactly those names. The names are accel, touches, screen, all and none, matched without regard to case through ToLowerInvariant, in the same spirit as the sound lookup. Any unknown word prints the valid names and returns before any flag is assigned, so a typo never half-applies. The names combine: "watch none accel" ends up with acceleration only, since none adds nothing. After a successful set, the command reports the result using the same watching line.

The new "input" command prints the full DescribeInput() once, whether or not a part is watched and whether or not anything changed. It is useful after "watch none" or when the screen size simply needs checking. I keep to the existing rule that input is not read while disconnected. Without a phone connected, the command logs "GAME> no phone connected" instead. It uses manager.IsConnected, which is the same ServerManager.Instance that OnFrame asks.

Two texts have to name the new commands, or they would mislead: the default help line in Execute and the startup line in Main. Both gain "input" and "watch PART...", with quit kept last. These are the only existing messages that change. The header comment's sentence about sLastInput also changes, so it explains that the value is the last description of the watched parts and that watch chooses them.

Here is an example. Say a phone is connected with no touches, and its acceleration flickers between two readings on consecutive frames. Today each frame logs "GAME> accel <reading> touches none screen <w>x<h> <orientation>", because the acceleration text differs every time. After "watch touches screen", the next frame logs "GAME> touches none screen <w>x<h> <orientation>" once. Further frames log nothing until a finger goes down or the screen changes. A tap would then log something like "GAME> touches 0:Began<position> screen ...".

Second example: "watch Screen bogus" leaves all three flags as they were and prints "GAME> watch parts: accel, touches, screen, all, none". A bare "watch" right afterwards still reports all three parts.

A test should pin down that DescribeInput() equals DescribeInput(true, true, true) and matches the old layout. It should also check that DescribeInput(false, false, false) is empty, and that DescribeInput(false, true, false) begins with "touches". For the command, it should check that an unknown name leaves the flags untouched and that "watch all" restores the default single line. Finally, it should check that with no part watched OnFrame logs nothing across several connected frames.

@@ -4,7 +4,8 @@
  * object holding ServerManager, a "Services" child with seven UDP services, a "Receivers" child
  * with Input, Screen and Time, and finally ServerReceiver. Main runs Build before it subscribes
  * OnFrame and starts the loop, and both OnFrame and Execute work on ServerManager.Instance.
- * sLastInput carries the last logged description from one frame to the next.
+ * sLastInput carries the last logged description of the watched parts from one frame to the next,
+ * and the watch command chooses which of acceleration, touches and screen those parts are.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,18 @@
 public static class GameExample
 {
 	/// <summary>
-	/// Null at start, and DescribeInput never returns null, so the first connected frame always
-	/// logs.
+	/// Null at start, and DescribeInput never returns null, so the first connected frame that
+	/// watches any part always logs.
 	/// </summary>
 	private static string sLastInput;
+
+	/// <summary>
+	/// The parts of the input that OnFrame follows; all of them at start, which logs the same
+	/// line as DescribeInput().
+	/// </summary>
+	private static bool sWatchAccel = true;
+	private static bool sWatchTouches = true;
+	private static bool sWatchScreen = true;
 
 	/// <summary>
 	/// Creates ServerManager, ServerReceiver, the server services and the Input/Screen/Time receivers,
@@ -62,6 +71,24 @@
 	/// </summary>
 	public static string DescribeInput()
 	{
+		return DescribeInput(true, true, true);
+	}
+
+	/// <summary>
+	/// The chosen parts of the phone's input, in the order acceleration, touches, screen and
+	/// separated by single spaces; empty when no part is chosen.
+	/// </summary>
+	public static string DescribeInput(bool accel, bool touches, bool screen)
+	{
+		string text = "";
+		if (accel) text = Append(text, "accel " + Wellanor.Input.acceleration);
+		if (touches) text = Append(text, "touches" + DescribeTouches());
+		if (screen) text = Append(text, "screen " + Wellanor.Screen.displayWidth + "x" + Wellanor.Screen.displayHeight + " " + Wellanor.Screen.orientation);
+		return text;
+	}
+
+	private static string DescribeTouches()
+	{
 		string touches = "";
 		// Stops at touchCount, at a null array or at the array's end, whichever comes first; e.g.
 		// touchCount 3 with two touches lists two.
@@ -70,18 +97,23 @@
 			Wellanor.Touch t = Wellanor.Input.touches[i];
 			touches += " " + t.fingerId + ":" + t.phase + t.position;
 		}
-		// With no touches the text reads " touches none".
-		return "accel " + Wellanor.Input.acceleration + " touches" + (touches.Length > 0 ? touches : " none") +
-			" screen " + Wellanor.Screen.displayWidth + "x" + Wellanor.Screen.displayHeight + " " + Wellanor.Screen.orientation;
+		// With no touches the text reads " none", so the part reads "touches none".
+		return touches.Length > 0 ? touches : " none";
+	}
+
+	private static string Append(string text, string part)
+	{
+		return text.Length > 0 ? text + " " + part : part;
 	}
 
 	private static void OnFrame()
 	{
 		// Input is not read while disconnected, so sLastInput keeps its old value and a reconnect
-		// logs only if the description differs.
-		if (ServerManager.Instance.IsConnected)
+		// logs only if the description differs. With no part watched nothing is read or logged,
+		// and sLastInput is kept, so watching the same parts again logs only on a difference.
+		if (ServerManager.Instance.IsConnected && (sWatchAccel || sWatchTouches || sWatchScreen))
 		{
-			string input = DescribeInput();
+			string input = DescribeInput(sWatchAccel, sWatchTouches, sWatchScreen);
 			if (input != sLastInput) Debug.Log("GAME> " + input);
 			sLastInput = input;
 		}
@@ -109,8 +141,48 @@
 		case "stop": manager.StopServer(); break;
 		case "start": manager.StartServer(); break;
 		case "quit": Application.Quit(); break;
-		default: Debug.Log("GAME> commands: vibrate, sound NAME, disconnect, restart, stop, start, quit"); break;
+		case "input":
+			// Prints every part once, watched or not and changed or not.
+			if (manager.IsConnected) Debug.Log("GAME> " + DescribeInput());
+			else Debug.Log("GAME> no phone connected");
+			break;
+		case "watch": Watch(words); break;
+		default: Debug.Log("GAME> commands: vibrate, sound NAME, disconnect, restart, stop, start, input, watch PART..., quit"); break;
 		}
+	}
+
+	/// <summary>
+	/// "watch" alone names the watched parts; "watch" followed by any of accel, touches, screen, all
+	/// and none watches exactly those. Names ignore case, and an unknown name changes nothing.
+	/// </summary>
+	private static void Watch(string[] words)
+	{
+		if (words.Length > 1)
+		{
+			bool accel = false, touches = false, screen = false;
+			for (int i = 1; i < words.Length; i++)
+			{
+				switch (words[i].ToLowerInvariant())
+				{
+				case "accel": accel = true; break;
+				case "touches": touches = true; break;
+				case "screen": screen = true; break;
+				case "all": accel = touches = screen = true; break;
+				case "none": break;
+				default:
+					Debug.Log("GAME> watch parts: accel, touches, screen, all, none");
+					return;
+				}
+			}
+			sWatchAccel = accel;
+			sWatchTouches = touches;
+			sWatchScreen = screen;
+		}
+		string watched = "";
+		if (sWatchAccel) watched = Append(watched, "accel");
+		if (sWatchTouches) watched = Append(watched, "touches");
+		if (sWatchScreen) watched = Append(watched, "screen");
+		Debug.Log("GAME> watching " + (watched.Length > 0 ? watched : "none"));
 	}
 
 	public static void Main(string[] args)
@@ -118,7 +190,7 @@
 		// The first argument names the app; with none it is "GameExample".
 		Build(args.Length > 0 ? args[0] : "GameExample");
 		PlayerLoop.OnFrame += OnFrame;
-		Debug.Log("GAME> " + ServerProperty.appInfo.appName + " started; type vibrate, sound NAME, disconnect, restart, stop, start or quit");
+		Debug.Log("GAME> " + ServerProperty.appInfo.appName + " started; type vibrate, sound NAME, disconnect, restart, stop, start, input, watch PART... or quit");
 		PlayerLoop.Run(Execute);
 	}
 }
